The editor's own saved files (preferences, the custom and recent colour lists, the photo list) are overwritten in place. If a save is interrupted, the file is left cut off, the earlier contents are gone, and the next start cannot read it. An interrupted save should leave the earlier file usable. The editor should also keep the previous generation of each file next to it and quietly load that one when the current file is not readable XML. The illustration list should be saved with the same care. File names, formats and encodings stay as they are, and a missing file is treated as today.

Every save here has the same shape: a StreamWriter is opened on the real file with append set to false, XmlSerializer writes into it, and the writer is closed. Opening that way empties the file before the first new byte arrives. From then until Close, the only copy of the user's data on disk is incomplete. If the process dies in between, or Serialize throws halfway through, the old contents are already lost and the new ones are not there yet.

The loading side has no answer to that. LoadEnvSettings checks that EnvSettings.xml exists, then hands it straight to Deserialize. A cut-off file exists, so it passes the check, and Deserialize throws InvalidOperationException. I know the ToolbarBD constructor calls LoadEnvSettings, so a damaged preferences file probably stops the whole editor from starting. The two colour loaders read in the same unprotected way.

The photo list worries me in a different way. If its read fails, PhotoFileList is never assigned from the file. If the editor carries on from there, which still has to be checked, a later SavePhotoList writes whatever short or empty list is in memory over the damaged file. A recoverable problem then becomes a permanent loss of the user's registered photos.

Two protections are needed, because they cover different failures. Writing to a neighbouring temporary file and swapping it in only when it is complete deals with a crash or a serializer error during the write. It does not cover everything: closing a StreamWriter does not guarantee that the data has reached the physical disk, so a power cut can still leave a short or empty file after the swap. A kept previous generation covers that case, and File.Replace provides both steps in one call, since it takes a backup name.

The tempting smaller fix is to catch the exception in each loader and go on with defaults. I reject it because it hides the damage: the editor starts, the preferences silently revert, and the next save makes the loss final. Copying the file to a backup before the present in-place write would be better than nothing, but the real file would still be half-written for a while, and every interrupted save would cost a generation.

I put the logic into one save helper, SaveXmlWithBackup, and one load helper, LoadXmlWithBackup, and let each save and load method call them. The sequence of temporary file, swap and fallback is easy to get subtly wrong when repeated by hand. The save helper takes a Type and an object, which is what XmlSerializer itself works with, so the call sites keep naming the same types as now. The load helper is generic, so the callers no longer need casts.

Encodings must not drift. EnvSettings.xml is written without a byte order mark, the colour and photo files with one. Each call therefore passes the same UTF8Encoding argument it uses today, and the bytes of a successful save should be what they are now. The only new things in AppDataDir are the ".bak" files and, after an interrupted save, a leftover ".tmp" that the next save simply overwrites.

The fallback reacts only to InvalidOperationException, the type XmlSerializer uses to report a document it cannot read. An IOException, for example because another process holds the file, passes through untouched. Falling back there would be harmful: the file is fine, yet the editor would run on older data and later save it over the good copy. For the same reason a missing custom colour file still throws from StreamReader, and a missing preferences or recent colour file still returns early, even if a ".bak" is present. Someone who deletes EnvSettings.xml to get the defaults back still gets them.

There is a trap in the rotation. Suppose the current file is damaged and the backup was loaded. A plain File.Replace at the next save would move the damaged file over the only good backup. So the load helper remembers which files were read from their backup, and the first save of such a file passes null as the backup name, which discards the damaged copy and keeps the good generation. After that save the name is forgotten and normal rotation resumes.

Take RecentColor.xml holding one entry, "100,0,0,0", and a save that adds "0,100,0,0" but dies after the opening tags. With the present lines the file on disk is a fragment, Deserialize throws at the next start, and "100,0,0,0" is lost as well. With the new lines the fragment sits in RecentColor.xml.tmp, RecentColor.xml still holds "100,0,0,0", and that is what loads.

Now take EnvSettings.xml left at zero bytes by a power cut, with EnvSettings.xml.bak from the save before it. Today File.Exists is true and Deserialize throws on the empty document. With the new code the first read throws, the backup is found and read, and LoadEnvSettings continues with preferences that are one save old. If no backup exists, the bare throw passes on the same exception as today. If the backup is damaged too, its own read error reaches the caller.

Some limits remain. An installation has no backup until a file has been saved over an existing one, so the first save after upgrading creates it. The fallback judges only whether the XML can be read: a well-formed colour file with a nonsense component still fails later at byte.Parse, as now. The illustration list is written by the new helper, but its reading is probably done elsewhere, so it gains the safe write and a ".bak" that nothing loads automatically yet. That reader could use the same load helper later.

Saving also fails a little differently. If Serialize throws, the using block closes the writer, so the temporary file is not left locked, and the exception still reaches the caller. When no target exists yet, File.Replace cannot be used, so the helper moves the temporary file into place instead. The header comment says these files are read or written in one step, which stops being accurate, so it has to describe the new arrangement.

Tests should work on a temporary directory and pin down the files. Two saves in a row leave the second value in the main file and the first in ".bak". A truncated main file with a good backup loads the backup, and the following save leaves that backup unchanged. A truncated file without a backup still throws InvalidOperationException. A value that fails to serialize leaves the main file byte for byte as it was. A file held open exclusively raises IOException and does not fall back.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the editor's persisted state and resets the canvas for a new template or book.
  * Settings, color lists, photo and illustration lists and font tables are XML files under
- * AppDataDir, each read or written in one step with XmlSerializer. The save prompts
+ * AppDataDir, handled with XmlSerializer. The files saved here go through SaveXmlWithBackup, which
+ * swaps in a complete new file and keeps the previous one as ".bak"; LoadXmlWithBackup falls back
+ * to that copy when the current file is not readable. The save prompts
  * (CheckUpdateAndSaveTemplate, CheckUpdateAndSaveBookData) return false when the user cancels, and
  * callers must stop when they get false. New-book and new-template handlers first clear the canvas
  * with AllClearItemAndETC, then rebuild page state and the tab title. SetCanvasTitle stores the
@@ -609,10 +611,7 @@
             setting.NextNeverDispOrderRemark = NextNeverDispOrderRemark;
             setting.NextNevertDispTempEditWarning = NextNevertDispTempEditWarning;
 
-            XmlSerializer serializer = new XmlSerializer(typeof(EnvSetting));
-            StreamWriter writer = new StreamWriter(AppDataDir + "\\EnvSettings.xml", false, new UTF8Encoding(false));
-            serializer.Serialize(writer, setting);
-            writer.Close(); //デストラクタではなく明示的にStreamWriterを閉じる
+            SaveXmlWithBackup(AppDataDir + "\\EnvSettings.xml", typeof(EnvSetting), setting, new UTF8Encoding(false));
 
 
             // In template edit mode, an empty illustration list is refilled from the list box
@@ -663,10 +662,7 @@
             if (!File.Exists(AppDataDir + "\\EnvSettings.xml")) return;
 
 
-            XmlSerializer serializer = new XmlSerializer(typeof(EnvSetting));
-            StreamReader reader = new StreamReader(AppDataDir + "\\EnvSettings.xml", new UTF8Encoding(false));
-            EnvSetting setting = (EnvSetting)serializer.Deserialize(reader);
-            reader.Close();
+            EnvSetting setting = LoadXmlWithBackup<EnvSetting>(AppDataDir + "\\EnvSettings.xml", new UTF8Encoding(false));
 
             IllustThumbSize = setting.IllustThumbSize;
             ImageThumbSize = setting.ImageThumbSize;
@@ -757,11 +753,7 @@
             if (!File.Exists(FileName)) return;
 
 
-            XmlSerializer serializer = new XmlSerializer(typeof(List<RecentColorInfo>));
-            StreamReader reader = new StreamReader(FileName, new UTF8Encoding(true));
-
-            List<RecentColorInfo> ColorList = (List<RecentColorInfo>)serializer.Deserialize(reader);
-            reader.Close();
+            List<RecentColorInfo> ColorList = LoadXmlWithBackup<List<RecentColorInfo>>(FileName, new UTF8Encoding(true));
 
 
             for (int i = 0; i < ColorList.Count; i++)
@@ -790,11 +782,7 @@
             if (CustomColors.Count > 0) return;
 
 
-            XmlSerializer serializer = new XmlSerializer(typeof(List<CustomColorInfo>));
-            StreamReader reader = new StreamReader(FileName, new UTF8Encoding(true));
-
-            List<CustomColorInfo> ColorList = (List<CustomColorInfo>)serializer.Deserialize(reader);
-            reader.Close();
+            List<CustomColorInfo> ColorList = LoadXmlWithBackup<List<CustomColorInfo>>(FileName, new UTF8Encoding(true));
 
 
             for (int i = 0; i < ColorList.Count; i++)
@@ -825,10 +813,7 @@
                 customColors.Add(info);
             }
 
-            XmlSerializer serializer = new XmlSerializer(typeof(List<CustomColorInfo>));
-            StreamWriter writer = new StreamWriter(AppDataDir + "\\CustomColor.xml", false, new UTF8Encoding(true));
-            serializer.Serialize(writer, customColors);
-            writer.Close(); //デストラクタではなく明示的にStreamWriterを閉じる
+            SaveXmlWithBackup(AppDataDir + "\\CustomColor.xml", typeof(List<CustomColorInfo>), customColors, new UTF8Encoding(true));
 
 
 
@@ -840,28 +825,91 @@
                 RecentColor.Add(info);
             }
 
-            serializer = new XmlSerializer(typeof(List<RecentColorInfo>));
-            writer = new StreamWriter(AppDataDir + "\\RecentColor.xml", false, new UTF8Encoding(true));
-            serializer.Serialize(writer, RecentColor);
-            writer.Close(); //デストラクタではなく明示的にStreamWriterを閉じる
-        }
-
-        /// <summary>
-        /// Writes the photo list and then the illustration list, each over its own file.
+            SaveXmlWithBackup(AppDataDir + "\\RecentColor.xml", typeof(List<RecentColorInfo>), RecentColor, new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Writes the photo list and then the illustration list, each to its own file with its own
+        /// ".bak" copy.
         /// </summary>
         private void SavePhotoList()
         {
-
-            XmlSerializer serializer = new XmlSerializer(typeof(List<PhotoRegInfo>));
-            StreamWriter writer = new StreamWriter(AppDataDir + "\\PhotoList.xml", false, new UTF8Encoding(true));
-            serializer.Serialize(writer, PhotoFileList);
-            writer.Close(); //デストラクタではなく明示的にStreamWriterを閉じる
-
-
-            serializer = new XmlSerializer(typeof(List<IllustRegInfo>));
-            writer = new StreamWriter(AppDataDir + "\\IllustList.xml", false, new UTF8Encoding(true));
-            serializer.Serialize(writer, IllustFileList);
-            writer.Close(); //デストラクタではなく明示的にStreamWriterを閉じる
+            SaveXmlWithBackup(AppDataDir + "\\PhotoList.xml", typeof(List<PhotoRegInfo>), PhotoFileList, new UTF8Encoding(true));
+            SaveXmlWithBackup(AppDataDir + "\\IllustList.xml", typeof(List<IllustRegInfo>), IllustFileList, new UTF8Encoding(true));
+        }
+
+
+        // Files whose current copy was unreadable, so that their ".bak" copy was loaded instead.
+        // A name stays here until the file is saved again.
+        private List<string> XmlFilesReadFromBackup = new List<string>();
+
+        /// <summary>
+        /// Writes Data to a ".tmp" file beside the target and swaps it in only when it is complete,
+        /// so a failed or interrupted save leaves the existing file as it was. The file that is
+        /// replaced is kept as ".bak".
+        /// </summary>
+        private void SaveXmlWithBackup(string FileName, Type DataType, object Data, Encoding FileEncoding)
+        {
+            string tempFileName = FileName + ".tmp";
+
+            XmlSerializer serializer = new XmlSerializer(DataType);
+            // The writer must be closed even when Serialize throws, or the next save could not
+            // open the temporary file.
+            using (StreamWriter writer = new StreamWriter(tempFileName, false, FileEncoding))
+            {
+                serializer.Serialize(writer, Data);
+            }
+
+            // File.Replace needs an existing target, so the very first save is a plain move.
+            if (!File.Exists(FileName))
+            {
+                File.Move(tempFileName, FileName);
+                return;
+            }
+
+            if (XmlFilesReadFromBackup.Contains(FileName))
+            {
+                // The current file is the damaged one. It is dropped here, because rotating it
+                // would overwrite the only good backup.
+                File.Replace(tempFileName, FileName, null);
+                XmlFilesReadFromBackup.Remove(FileName);
+            }
+            else
+            {
+                File.Replace(tempFileName, FileName, FileName + ".bak");
+            }
+        }
+
+        /// <summary>
+        /// Reads FileName, or its ".bak" copy when FileName is not readable XML. Without a backup
+        /// the original exception is passed on. A missing or locked file is not treated as damaged,
+        /// so its exception always reaches the caller.
+        /// </summary>
+        private T LoadXmlWithBackup<T>(string FileName, Encoding FileEncoding)
+        {
+            try
+            {
+                return ReadXmlFile<T>(FileName, FileEncoding);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports a broken document as InvalidOperationException.
+                string backupFileName = FileName + ".bak";
+                if (!File.Exists(backupFileName)) throw;
+
+                T data = ReadXmlFile<T>(backupFileName, FileEncoding);
+                if (!XmlFilesReadFromBackup.Contains(FileName)) XmlFilesReadFromBackup.Add(FileName);
+                return data;
+            }
+        }
+
+        private static T ReadXmlFile<T>(string FileName, Encoding FileEncoding)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StreamReader reader = new StreamReader(FileName, FileEncoding))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
         }
 
 
@@ -925,10 +973,7 @@
             {
                 ListPhotoFileName = ListFileName;
 
-                XmlSerializer serializer = new XmlSerializer(typeof(List<PhotoRegInfo>));
-                StreamReader reader = new StreamReader(ListPhotoFileName, new UTF8Encoding(true));
-                PhotoFileList = (List<PhotoRegInfo>)serializer.Deserialize(reader);
-                reader.Close();
+                PhotoFileList = LoadXmlWithBackup<List<PhotoRegInfo>>(ListPhotoFileName, new UTF8Encoding(true));
 
                 // Builds the name-to-info lookup; when file names repeat, the first entry stays in
                 // the dictionary.
